This file is hard to review for what it is: two readers and two writers that have to mirror each other exactly. Every call spells out the full serializer path, both readers wrap their loops in a count check that changes nothing, and most properties take twelve lines where Scale and MeasurementID take five. That makes it hard to compare the write order with the read order, or to spot a field that is out of step. Please shrink this boilerplate without changing any behaviour. The byte layout, property names and exceptions must all stay the same.

The file holds two classes that each pair a Serialize with a Deserialize. BundlingReferenceData writes seven scalar values, two Coord3D blocks and a detector count, then each detector. BundingDetectorData writes a name, a ray count and each ray. Nothing in the stream labels a field, so the only thing that keeps the bytes meaningful is that every write has a matching read at the same position. Whoever maintains this has to put Serialize and Deserialize side by side and check them pair by pair.

That check is harder than it should be. Every serializer call is written as Core.Communication.ObjectSerializer followed by the method. Across the four methods that prefix appears about twenty times, and the part that matters, such as DeserializeInt64 against DeserializeInt32 or _scale against _measurementID, sits at the far end of a long line. Two of the reads, _scale and _measurementID, are also indented one column short of their neighbours. That looks like a sign of something odd even though nothing is wrong.

The fix I want is a short name for the serializer. I could add a using directive at the top for the communication namespace. It is probably Ralronix.Core.Communication, since the file already imports Ralronix.Core.Math and the calls resolve Core from inside Ralronix.MetrologyData.StatusData. But I would be inferring that namespace, and a using directive also brings every other type in it into scope. A using alias declared just inside the namespace block is narrower and safer. An alias there is resolved against the enclosing namespaces Ralronix.MetrologyData.StatusData, Ralronix.MetrologyData, Ralronix and then the global namespace. That is exactly the path the existing qualified calls follow to find Core. The alias therefore binds to the same ObjectSerializer type the code uses today, whatever its full namespace is.

I will name the alias ObjectSerializer so that call sites read like ordinary static calls. The comment in the reference Serialize that says Coord3D uses its own layout rather than an ObjectSerializer overload also stays accurate under that name. The only risk is a clash with a type of the same name declared directly in the StatusData namespace. The existing code never needed to avoid such a clash, so one probably does not exist, but a build would catch it at once.

The second piece of noise is in both readers. After reading count, each one clears its collection and then writes if (count > 0) around a for loop whose condition is idx < count. The guard does nothing the loop does not already do. With count equal to 0 the loop condition 0 < 0 is false. With count equal to -1 the condition 0 < -1 is false. Either way no record is read and the collection stays cleared. The guard only adds a level of nesting and an extra pair of braces to each reader.

Dropping the guard keeps each reader flat. The header then reads as: name, count, clear, loop. The detector reader carries a comment saying a zero or negative count reads no records and leaves the dictionary empty. That statement stays true, and I will reword it to say it is the loop condition that makes it so. That way nobody later adds the guard back thinking it was forgotten. The other comments inside the loops, about Add throwing on a duplicate TransmitterName and about each detector being built fresh, move with their lines unchanged.

A worked example helps. Take a reference whose count field decodes as 2, where the first detector has a ray count of 1 and the second a ray count of 0. Today the outer guard passes, the loop builds two BundingDetectorData instances, and the first reads one BundlingRayData while the second's inner guard skips its loop. Without the guards, the outer loop still runs twice, the first inner loop runs once, and the second inner loop runs zero times. Every byte is consumed in the same order and index ends at the same offset.

The third kind of bulk is the property block of BundlingReferenceData. Moving, ReferenceIdex, UpdateTime, Calibrated, CalibrationError, Position and Rotation each spread get and set over four lines apiece. Scale and MeasurementID, a few lines further down, already use the one-line get { ... } and set { ... } form. I will bring the seven long ones and the getter of BundleDetectorData into that same form. This is a purely textual change: each accessor keeps its backing field, its name, its type and its exact body. Position keeps its summary about holding the caller's object rather than a copy.

I am deliberately not switching these to auto-properties. Serialize and Deserialize read and write the fields directly, and the constructor sets _position and _rotation to fresh Coord3D objects. Removing the backing fields would mean touching every serializer line a second time and giving the constructor property initialisers. That widens the change with no gain in readability. The name ReferenceIdex also stays spelled as it is, because callers may depend on it.

I also considered pulling the count-then-loop pattern into one shared generic helper, since both readers follow it. The two loops fill different collections, a list in one case and a dictionary keyed by TransmitterName in the other. The element types share no interface for Deserialize, and a ref index cannot be captured by a delegate. A helper would need more plumbing than the six lines it replaces, so the plain loop is the simpler form.

Nothing here changes the wire format. Each write still uses the same overload on the same field in the same order. This holds for the bool of _moving, the int of _index, the long of _updateTime, the bool of _calibrated, the doubles of _calibrationError and _scale, the int of _measurementID and the int counts. Coord3D still writes itself. The readers still call the matching Deserialize methods in the same sequence. BundlingFrameData, which appends each reference's bytes and later reads them back with a shared index, gets identical bytes and an identical final index.

The exceptions stay the same as well. A duplicate TransmitterName still makes Add throw. A null Position or Rotation still throws on the member call in either direction. Truncated data still fails inside whichever ObjectSerializer or Coord3D read runs out of bytes.

A test should pin the round trip. Build a reference with non-default values in every scalar: Moving false, ReferenceIdex 3, a large UpdateTime that needs more than 32 bits, Calibrated true, distinct Scale and MeasurementID, and two detectors where one holds rays and one holds none. Serialize it, deserialize into a fresh instance, and assert that every field matches and that index equals the array length. A second case should hand-build a stream whose detector count is negative and confirm that the reader leaves BundleDetectorData empty and consumes only the count bytes. That locks in the behaviour the removed guards used to express.

The result is one alias declared inside the namespace, shorter serializer calls in all four methods, two flatter reader loops with corrected indentation, and a property block in the same compact style as the rest of the class. A caller sees no difference in behaviour, names or bytes.

@@ -13,6 +13,8 @@
 
 namespace Ralronix.MetrologyData.StatusData
 {
+    using ObjectSerializer = Core.Communication.ObjectSerializer;
+
     /// <summary>
     /// Ray data for one detector, keyed by transmitter name.
     /// </summary>
@@ -64,8 +66,8 @@
         {
             List<byte> result = new List<byte>();
 
-            result.AddRange(Core.Communication.ObjectSerializer.Serialize(this._detectorName));
-            result.AddRange(Core.Communication.ObjectSerializer.Serialize(this._transmitterRayData.Count));
+            result.AddRange(ObjectSerializer.Serialize(this._detectorName));
+            result.AddRange(ObjectSerializer.Serialize(this._transmitterRayData.Count));
             // Only the values are written; the reader rebuilds each key from the value's
             // TransmitterName.
             foreach (KeyValuePair<String, BundlingRayData> entry in this._transmitterRayData)
@@ -83,23 +85,20 @@
         /// </summary>
         public void Deserialize(byte[] data, ref int index)
         {
-            this._detectorName = Core.Communication.ObjectSerializer.DeserializeString(data, ref index);
-            int count = Core.Communication.ObjectSerializer.DeserializeInt32(data, ref index);
+            this._detectorName = ObjectSerializer.DeserializeString(data, ref index);
+            int count = ObjectSerializer.DeserializeInt32(data, ref index);
             // Cleared even with a count of zero, so the entries match the data read.
             this._transmitterRayData.Clear();
-            // A zero or negative count reads no records and leaves the dictionary empty.
-            if (count > 0)
-            {
-                for (int idx = 0; idx < count; idx++)
-                {
-                    BundlingRayData tranData = new BundlingRayData();
-                    tranData.Deserialize(data, ref index);
-                    // Add throws if two entries decode to the same TransmitterName, so the keys
-                    // must match each value's TransmitterName when serializing.
-                    this._transmitterRayData.Add(tranData.TransmitterName, tranData);
-                }
-            }
-
+            // A zero or negative count fails the loop condition at once, so it reads no records
+            // and leaves the dictionary empty.
+            for (int idx = 0; idx < count; idx++)
+            {
+                BundlingRayData tranData = new BundlingRayData();
+                tranData.Deserialize(data, ref index);
+                // Add throws if two entries decode to the same TransmitterName, so the keys
+                // must match each value's TransmitterName when serializing.
+                this._transmitterRayData.Add(tranData.TransmitterName, tranData);
+            }
         }
         
     }
@@ -155,62 +154,32 @@
 
         public Boolean Moving
         {
-            get
-            {
-                return _moving;
-            }
-            set
-            {
-                _moving = value;
-            }
+            get { return _moving; }
+            set { _moving = value; }
         }
 
         public int ReferenceIdex
         {
-            get
-            {
-                return _index;
-            }
-            set
-            {
-                _index = value;
-            }
+            get { return _index; }
+            set { _index = value; }
         }
 
         public long UpdateTime
         {
-            get
-            {
-                return _updateTime;
-            }
-            set
-            {
-                _updateTime = value;
-            }
+            get { return _updateTime; }
+            set { _updateTime = value; }
         }
 
         public Boolean Calibrated
         {
-            get
-            {
-                return _calibrated;
-            }
-            set
-            {
-                _calibrated = value;
-            }
+            get { return _calibrated; }
+            set { _calibrated = value; }
         }
 
         public double CalibrationError
         {
-            get
-            {
-                return _calibrationError;
-            }
-            set
-            {
-                _calibrationError = value;
-            }
+            get { return _calibrationError; }
+            set { _calibrationError = value; }
         }
 
         /// <summary>
@@ -219,26 +188,14 @@
         /// </summary>
         public Coord3D Position
         {
-            get
-            {
-                return _position;
-            }
-            set
-            {
-                _position = value;
-            }
+            get { return _position; }
+            set { _position = value; }
         }
 
         public Coord3D Rotation
         {
-            get
-            {
-                return _rotation;
-            }
-            set
-            {
-                _rotation = value;
-            }
+            get { return _rotation; }
+            set { _rotation = value; }
         }
 
         public double Scale 
@@ -259,10 +216,7 @@
         /// </summary>
         public List<BundingDetectorData> BundleDetectorData
         {
-            get
-            {
-                return _detectorData;
-            }
+            get { return _detectorData; }
         }
 
         /// <summary>
@@ -273,22 +227,22 @@
         {
             List<byte> result = new List<byte>();
 
-            result.AddRange(Core.Communication.ObjectSerializer.Serialize(this._moving));
-            result.AddRange(Core.Communication.ObjectSerializer.Serialize(this._index));
+            result.AddRange(ObjectSerializer.Serialize(this._moving));
+            result.AddRange(ObjectSerializer.Serialize(this._index));
             // Written as a 64-bit value, so the reader must use DeserializeInt64 here and not
             // Int32.
-            result.AddRange(Core.Communication.ObjectSerializer.Serialize(this._updateTime));
-            result.AddRange(Core.Communication.ObjectSerializer.Serialize(this._calibrated));
-            result.AddRange(Core.Communication.ObjectSerializer.Serialize(this._calibrationError));
+            result.AddRange(ObjectSerializer.Serialize(this._updateTime));
+            result.AddRange(ObjectSerializer.Serialize(this._calibrated));
+            result.AddRange(ObjectSerializer.Serialize(this._calibrationError));
             // Position and rotation use Coord3D's own byte layout rather than an ObjectSerializer
             // overload.
             result.AddRange(this._position.Serialize());
             result.AddRange(this._rotation.Serialize());
-            result.AddRange(Core.Communication.ObjectSerializer.Serialize(this._scale));
-            result.AddRange(Core.Communication.ObjectSerializer.Serialize(this._measurementID));
+            result.AddRange(ObjectSerializer.Serialize(this._scale));
+            result.AddRange(ObjectSerializer.Serialize(this._measurementID));
             // A 32-bit count followed by each detector's bytes; Deserialize reads this count
             // before any detector.
-            result.AddRange(Core.Communication.ObjectSerializer.Serialize(this._detectorData.Count));
+            result.AddRange(ObjectSerializer.Serialize(this._detectorData.Count));
             foreach (BundingDetectorData data in this._detectorData)
             {
                 result.AddRange(data.Serialize());
@@ -304,28 +258,26 @@
         /// </summary>
         public void Deserialize(byte[] data, ref int index)
         {
-            this._moving = Core.Communication.ObjectSerializer.DeserializeBoolean(data, ref index);
-            this._index = Core.Communication.ObjectSerializer.DeserializeInt32(data, ref index);
-            this._updateTime = Core.Communication.ObjectSerializer.DeserializeInt64(data, ref index);
-            this._calibrated = Core.Communication.ObjectSerializer.DeserializeBoolean(data, ref index);
-            this._calibrationError = Core.Communication.ObjectSerializer.DeserializeDouble(data, ref index);
+            this._moving = ObjectSerializer.DeserializeBoolean(data, ref index);
+            this._index = ObjectSerializer.DeserializeInt32(data, ref index);
+            this._updateTime = ObjectSerializer.DeserializeInt64(data, ref index);
+            this._calibrated = ObjectSerializer.DeserializeBoolean(data, ref index);
+            this._calibrationError = ObjectSerializer.DeserializeDouble(data, ref index);
             this._position.Deserialize(data, ref index);
             this._rotation.Deserialize(data, ref index);
-           this._scale = Core.Communication.ObjectSerializer.DeserializeDouble(data, ref index);
-           this._measurementID = Core.Communication.ObjectSerializer.DeserializeInt32(data, ref index);
-            int count = Core.Communication.ObjectSerializer.DeserializeInt32(data, ref index);
-            // Cleared even with a count of zero, so the detectors match the data read.
+            this._scale = ObjectSerializer.DeserializeDouble(data, ref index);
+            this._measurementID = ObjectSerializer.DeserializeInt32(data, ref index);
+            int count = ObjectSerializer.DeserializeInt32(data, ref index);
+            // Cleared even with a count of zero, so the detectors match the data read. A zero or
+            // negative count fails the loop condition at once and reads no detectors.
             this._detectorData.Clear();
-            if (count > 0)
-            {
-                for (int idx = 0; idx < count; idx++)
-                {
-                    // Each detector is built fresh here, and its own Deserialize clears and fills
-                    // its ray dictionary.
-                    BundingDetectorData detData = new BundingDetectorData();
-                    detData.Deserialize(data, ref index);
-                    this._detectorData.Add(detData);
-                }
+            for (int idx = 0; idx < count; idx++)
+            {
+                // Each detector is built fresh here, and its own Deserialize clears and fills
+                // its ray dictionary.
+                BundingDetectorData detData = new BundingDetectorData();
+                detData.Deserialize(data, ref index);
+                this._detectorData.Add(detData);
             }
         }
 
